The three extension requests in the reconnect sequence are each built by hand with near-identical code and numbered variables (paramsObject, paramsObject1, paramsObject2), so what actually differs between them is hard to see and easy to get wrong when copied. Make each step state only what is specific to its request. What is sent and the order of states must stay exactly as they are.

States 200, 5 and 10 all do the same job: create an SFSObject, put a code under key "1", wrap it in an ExtensionRequest whose command is also "1", send it through SmartFoxManager, then move to a waiting state. Only the code changes, "51", "52" or "53", plus one additional entry under key "4" in state 200. The numbered names are there because every section of a C# switch shares one declaration space, so a second paramsObject in the same switch would not compile. The suffixes say nothing about the requests and invite a copying slip, such as sending paramsObject1 where paramsObject2 was meant.

I want the building and sending in one private method that takes the code and, optionally, the text for key "4". Each case then reads as one call followed by its state change. Giving each case its own braces would also let all three variables share a name, but the repeated construction would remain, and that is the larger part of the noise. A single variable declared ahead of the switch has the same drawback, and adds a local that the other states have no use for.

The payloads have to stay identical, because the server probably tells the requests apart by them. In state 200 the present lines send "1" = "51" and "4" = "GameVersion"; the new call passes those two texts, and the method puts them in that same order before sending. In state 5 the present lines send only "1" = "52". The new call leaves the second argument out, so it is null and key "4" is never put. That null check matters: storing a null or empty text under "4" would change the message for states 5 and 10, even if the server happened to ignore it.

The state assignments stay in the switch, after the call. State 200 still goes to 205, state 5 to 6 and state 10 to 11, and only once the send has returned, so an exception from Send still leaves the state where it was. I don't want the method to take the next state as well, since the transitions are the part of the switch a reader most needs to see in place. SmartFoxManager calls OnLogin, CheckGameVersion and AddAllUserData on this class; none of their signatures is affected, and the new method is private, so callers have nothing to adapt to.

A test should pin down the three messages: command "1" each time, codes "51", "52" and "53" for states 200, 5 and 10, key "4" equal to "GameVersion" in the first and absent from the other two. It should also check the waiting state that follows each send. Whether outgoing requests can be intercepted in the existing test setup still has to be checked; failing that, a full reconnect that reaches the main menu exercises all three, though it would not prove that key "4" is absent.

@@ -72,24 +72,17 @@
 					break;
 					
 				case 200:
-					ISFSObject paramsObject = new SFSObject();
-			        paramsObject.PutUtfString("1", "51");
-			        paramsObject.PutUtfString("4", "GameVersion");
-			        SmartFoxManager.instance.smartFox.Send(new ExtensionRequest("1", paramsObject));
+					SendInfoRequest("51", "GameVersion");
 					reconnectState = 205;
 					break;
 				
 				case 5:
-					ISFSObject paramsObject1 = new SFSObject();
-			        paramsObject1.PutUtfString("1", "52");
-			        SmartFoxManager.instance.smartFox.Send(new ExtensionRequest("1", paramsObject1));
+					SendInfoRequest("52");
 					reconnectState = 6;
 					break;
 					
 				case 10:
-					ISFSObject paramsObject2 = new SFSObject();
-			        paramsObject2.PutUtfString("1", "53");
-			        SmartFoxManager.instance.smartFox.Send(new ExtensionRequest("1", paramsObject2));
+					SendInfoRequest("53");
 					reconnectState = 11;
 					break;
 					
@@ -129,6 +122,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends extension request "1" with the given code under key "1". Key "4" is included only when
+	/// infoName is given.
+	/// </summary>
+	private void SendInfoRequest(string code, string infoName = null)
+	{
+		ISFSObject paramsObject = new SFSObject();
+		paramsObject.PutUtfString("1", code);
+		if(infoName != null)
+		{
+			paramsObject.PutUtfString("4", infoName);
+		}
+		SmartFoxManager.instance.smartFox.Send(new ExtensionRequest("1", paramsObject));
+	}
+	
 	public void OnLogin(BaseEvent evt)
 	{
 		ISFSObject data = (SFSObject) evt.Params["data"];
